Hovering over a cell of the department time plan describes only the person's casts. A cell can also show the short code of an absence, but the tooltip says nothing about it, and on a day without activity it is empty. Planners need the tooltip to list each absence with its dates, before the casts, so they can see how long somebody is away. Cell and print texts stay unchanged.

GetCastTooltip only looks at casts. It takes the column's activity, asks CastPerAuffManager for the casts of the contract's person, and returns string.Empty when the result is null. A column whose Activity is null therefore never has a tooltip. Yet the cell itself gets a text element per status, made from the short cut of StatusTyp or, failing that, from Status. That code is terse and carries no dates, so the one place where a planner would look for an explanation stays silent.

I want the tooltip to start with the person's statuses and then go on with the cast lines as they are now. The statuses come from GetPersstatus with the contract's person and col.Period, which is probably the same selection the cell text uses, so the codes in the cell and the lines in the tooltip should agree. The wording of the code moves into one small helper that both use, because two copies of the fallback from StatusTyp to Status could drift apart. Putting the dates into the cell text instead would widen the columns, and it would also reach the printer and the performance list report, which both call GetAbsentEntry. Those outputs must stay as they are.

Take a person with a status whose short cut is "U", running from 1 July to 14 July 2024, and a column without activity on 3 July. Today the tooltip is an empty string. Afterwards, under German culture settings, it reads "U 01.07.2024 - 14.07.2024". If the column has an activity in which the person sings the role "Alto 1" in "Winter concert", today's single line "Alto 1 - Winter concert" becomes the second line, below the status. A status that begins and ends on 5 July shows just that one date, since repeating it tells nobody anything.

The dates use the short date pattern of the current culture, and I compare the formatted values, so a time of day in either date does not turn a one-day status into a range. With no status and no casts, joining an empty list still gives an empty string, and with casts alone the text is the same as today. A cast without role, production, status and note already yields an empty line; I leave that alone, although below a status it means a trailing blank line.

Tests should pin down five cases: a column without activity but with a status, a status together with a cast in that order, a one-day status, a person without any status whose tooltip matches the present one, and a person with neither, whose tooltip is empty. It is also worth checking that the cell still gets the short cut when there is a status type and the plain Status otherwise, as that expression now sits in the shared helper. The culture should be fixed in these tests, because the date pattern depends on it.

@@ -140,7 +140,22 @@
                 return;
             }
             cellData.Text = cellData.Text ?? new List<TextElement>();
-            cellData.Text.AddRange(statuses.Select(s => new TextElement(null, s.StatusTyp?.ShortCut ?? s.Status) { Format = null }));
+            cellData.Text.AddRange(statuses.Select(s => new TextElement(null, GetStatusText(s)) { Format = null }));
+        }
+
+        /// <summary>
+        /// The short cut of the status's type, else the status itself.
+        /// </summary>
+        private static string GetStatusText(ts_DataPersStatus status) => status.StatusTyp?.ShortCut ?? status.Status;
+
+        /// <summary>
+        /// The status's text with its first and last day, or with the one date if both are the same.
+        /// </summary>
+        private static string GetStatusTooltip(ts_DataPersStatus status)
+        {
+            var start = string.Format("{0:d}", status.StartDate);
+            var end = string.Format("{0:d}", status.EndDate);
+            return GetStatusText(status) + " " + (start == end ? start : start + " - " + end);
         }
 
         /// <summary>
@@ -180,14 +195,19 @@
         }
 
         /// <summary>
-        /// A line per cast of the contract's person in the column's activity: role, production, status and note.
+        /// A line per status (absence) of the contract's person in the column's period, with its dates, then a line per
+        /// cast of the person in the column's activity: role, production, status and note.
         /// </summary>
         public string GetCastTooltip(ActivityOrPeriodCol col, ts_DataContractDepartment contract)
         {
+            var lines = GetPersstatus(contract.Contract.Person, col.Period).Select(s => GetStatusTooltip(s)).ToList();
             var casts = col.Activity == null ? null : CastPerAuffManager.GetCast(col.Activity, contract.Contract.Person);
-            return casts == null ? string.Empty
-                : string.Join(Environment.NewLine, casts.Select(c => string.Join(" - ", new[] { c.Role?.Name, c.Role?.Production?.Name, c.CastStatus?.Name, c.Note }
-                                                                                            .Where(t => !string.IsNullOrEmpty(t)))));
+            if (casts != null)
+            {
+                lines.AddRange(casts.Select(c => string.Join(" - ", new[] { c.Role?.Name, c.Role?.Production?.Name, c.CastStatus?.Name, c.Note }
+                                                                        .Where(t => !string.IsNullOrEmpty(t)))));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
